Timed bonuses get in each other's way when they overlap. If a second Helmet or Infinit is picked up while the first is running, the first one's end switches the effect off early and hides the panel. When a newer timed bonus ends before an older one of another type, the panel vanishes although the older effect still runs. A bonus leaving at the left border can also hide another bonus's panel, or leave its own effect on for good. Effects should last as long as a bonus of that type runs, and the panel should always show the newest running one.

The three timed types each have their own coroutine, and the three bodies are almost the same: set a flag on PlayerBehaviour.pb, activate the panel, step timer down by 0.1, refresh the panel, then clear the flag, call DisactivateBonusPanel and destroy the object. Where they differ is where the trouble shows. Only Double remembers who started last, through doubleBonusOwner. Infinit and Helmet clear their flag with no check at all, and all three hide the panel unconditionally when they finish.

Take two Helmets, the first starting at second 0 and the second at second 5, each running a nominal 12 seconds. At second 12 the first one sets helmetBonus to false and hides the panel, while the second still has about 5 seconds left. Its coroutine keeps calling RefreshBonusPanel on a panel that has been deactivated, and the player has lost protection that was picked up fairly. Infinit behaves the same way, since its ending has the same shape.

The panel has a second fault during that overlap. The refresh condition compares currentBonusAnimation with the type number, not with the object, so both Helmets pass it. Just after the second starts, one coroutine passes roughly 11.9/12 and the other roughly 6.9/12, and the fill is told to jump between the two. The type number is too coarse to say which bonus owns the panel; the instance has to decide.

Different types collide too. With a Helmet at second 0 and a Double at second 2, the marker moves to Double and the Helmet stops refreshing. The Double ends around second 9 and hides the panel, yet the Helmet has about 3 seconds to go. Nothing gives the panel back: currentBonusAnimation still holds the Double number, so the Helmet's condition stays false until its end. The effect is active but invisible.

Then there is removal at the left border. OnTriggerExit2D destroys the object either at once or after timer + 1 seconds, and on both paths it calls DisactivateBonusPanel, whatever the bonus type and whether or not it ever started counting. An instant bonus, or one whose effect has not begun, can therefore hide the panel of an unrelated countdown that is still going.

The same path can leave an effect on permanently. If a Helmet crosses the border with timer at 0 and its countdown starts within the following second, the delayed removal destroys the object in the middle of the countdown. The coroutine dies with it, so the line that clears helmetBonus never runs, and OnDestroy only looks after Infinit. Double has the same hole. A small drift makes this likelier: WaitForSeconds resumes on a frame boundary, so 120 steps of 0.1 can take noticeably longer than 12 seconds and possibly outlast the extra second of grace.

OnDestroy has the opposite problem for Infinit. It clears infinitBonus whenever any Infinit object goes away, including one that never started. A second Infinit that leaves unused can switch off the first one's effect halfway through.

I could copy the doubleBonusOwner idea to the other two types, but that answers only part of this. A last-started owner says nothing about panel handover, and if the newest bonus is removed early it clears the flag while an older one of the same type still runs. What every case needs is the set of countdowns actually running, in the order they started. A static list gives me that: the last entry drives the panel, and a flag may be cleared only when no entry of that type remains.

With that list, three separate coroutines have no reason to exist. DoubleBonus, InfinitBonus and HelmetBonus keep their floating texts and pass into one countdown, and the differences shrink to which flag to set and how long to run. I keep the 0.1 step, the durations of 7, 12 and 12, and the hidden sprite on a living object, because none of those is the fault. Extending the first countdown instead of overlapping would be another option, but it would change how long a pickup lasts, which nobody needs here.

When a countdown ends, it first notes whether it holds the panel, then leaves the list. If it was not the holder, the panel is left alone. If it was, the newest remaining bonus activates the panel with its own type and refreshes it right away; only when nothing remains does DisactivateBonusPanel run. Calling ActivateBonusPanel on a panel that is already on is not new, since a second timed bonus already does it today, so I expect the handover to be safe, though the panel's look at that moment is worth checking.

Running the examples again: at second 12 the first Helmet leaves the list, the second is still there, so helmetBonus stays true and the panel keeps its fill. In the Helmet and Double case, the Double's end hands the panel back with the Helmet's remaining time, about 3/12, or 0.25, and the Helmet goes on refreshing from there. Its own end then clears the flag and hides the panel.

For the border, the timing and the log text stay, and both paths go through one removal method that ends the countdown only if this bonus has one. An uncounted bonus no longer touches the panel. OnDestroy performs just the flag and list part, for any timed type. I deliberately keep panel calls out of it, because during a scene unload the UI may already be gone. The cost is that a bonus destroyed from elsewhere without passing the border does not switch the panel over itself; the next newest bonus resumes the fill on its next step, but the panel may keep the wrong type.

currentBonusAnimation is public and static, so I keep its name and type, and it still carries a type number. It moves into the moment a bonus takes the panel, which means that after a handover it names the bonus being shown rather than the one used last. Anything reading it probably wants exactly that. BonusContainer calls Initialize and PlayerCake calls StartJollyRoger; neither is affected.

A test should pin down the overlaps rather than single runs: two Helmets and two Infinits with staggered starts, where the flag survives the first end and clears at the second; a Helmet under a shorter Double, where the panel returns to the Helmet with its remaining fraction; an unused bonus removed at the border during another countdown, with panel and flag untouched; and a Double destroyed mid-countdown, with doubleBonus false afterwards. One lone bonus of each type should still set its flag, fill the panel down and hide it.

@@ -1,10 +1,10 @@
 /*
  * Runs one collectible bonus from its toss to its effect. Initialize fixes the type, pushes the
  * body and schedules UseBonus. UseBonus applies the effect once. Instant bonuses change score or
- * PlayerBehaviour and destroy the object right away. Timed bonuses start a coroutine that sets a
- * player flag, counts down the shared bonus panel, then clears the flag and destroys the object.
- * The statics mark which timed bonus drives the panel and which Double run owns the doubleBonus
- * flag.
+ * PlayerBehaviour and destroy the object right away. Timed bonuses share one countdown coroutine
+ * that sets a player flag, drives the shared bonus panel, then lets go of both and destroys the
+ * object. A static list keeps the running timed bonuses in start order: the newest one drives the
+ * panel, and a flag stays set as long as any bonus of its type is running.
  */
 using System;
 using System.Collections;
@@ -27,15 +27,15 @@
     }
 
     /// <summary>
-    /// Holds the type number of the timed bonus used last. Only the coroutine whose type matches
-    /// refreshes the panel, so a newer timed bonus takes the panel over.
+    /// Holds the type number of the timed bonus that took the panel last. It changes when a newer
+    /// timed bonus starts and when the panel goes back to an older one that is still running.
     /// </summary>
     public static int currentBonusAnimation = 0;
     /// <summary>
-    /// The Double bonus that started last. An older Double countdown that ends leaves doubleBonus
-    /// set, because it is no longer the owner.
-    /// </summary>
-    static Bonuses doubleBonusOwner;
+    /// The timed bonuses whose countdown is running, oldest first. The last entry drives the
+    /// panel. A player flag is cleared only when no entry of its type is left.
+    /// </summary>
+    static readonly List<Bonuses> runningBonuses = new List<Bonuses>();
 
     public BonusType bonusType;
 
@@ -45,9 +45,10 @@
     public SkeletonAnimation animationController;
     /// <summary>
     /// Seconds left in a timed countdown; it stays 0 for instant types and ends at or below 0.
-    /// OnTriggerExit2D reads it.
+    /// OnTriggerExit2D and the panel refresh read it.
     /// </summary>
     float timer;
+    // Full countdown lengths in seconds. GetBonusTime picks the one for bonusType.
     int doubleBonusTime = 7;
     int infinitBonusTime = 12;
     int helmetBonusTime = 12;
@@ -102,17 +103,12 @@
                     JollyRogerBonus();
                     break;
                 case BonusType.Double:
-                    // Only the three timed types claim the panel marker, just before their
-                    // countdown starts.
-                    currentBonusAnimation = (int)bonusType;
                     DoubleBonus();
                     break;
                 case BonusType.Infinit:
-                    currentBonusAnimation = (int)bonusType;
                     InfinitBonus();
                     break;
                 case BonusType.Helmet:
-                    currentBonusAnimation = (int)bonusType;
                     HelmetBonus();
                     break;
                 case BonusType.SecretWindow:
@@ -184,24 +180,43 @@
     void DoubleBonus()
     {
         UIManager.uim.CreateFloatingText("Double shoot");
+        StartTimedBonus();
+    }
+
+
+    void InfinitBonus()
+    {
+        UIManager.uim.CreateFloatingText("Infinit ");
+        StartTimedBonus();
+    }
+
+
+    void HelmetBonus()
+    {
+        UIManager.uim.CreateFloatingText("Helmet ");
+        StartTimedBonus();
+    }
+
+
+    void StartTimedBonus()
+    {
         // This stops only this component's coroutines, so a countdown can't run twice on this
         // object.
         StopAllCoroutines();
-        StartCoroutine(DoubleBonusCoroutine());
+        StartCoroutine(TimedBonusCoroutine());
         // The sprite is hidden but the object stays alive until the countdown ends. Destroying it
         // would also stop the coroutine.
         GetComponent<SpriteRenderer>().enabled = false;
     }
 
 
-    IEnumerator DoubleBonusCoroutine()
-    {
-        PlayerBehaviour.pb.doubleBonus = true;
-        doubleBonusOwner = this;
-
-        UIManager.uim.ActivateBonusPanel(bonusType);
-
-        timer = doubleBonusTime;
+    IEnumerator TimedBonusCoroutine()
+    {
+        runningBonuses.Add(this);
+        SetPlayerFlag(true);
+        TakePanel();
+
+        timer = GetBonusTime();
 
         while (timer > 0)
         {
@@ -209,86 +224,66 @@
             // going 6.9/7, 6.8/7 and so on toward 0.
             timer -= 0.1f;
 
-            if (currentBonusAnimation == (int)bonusType)
-                UIManager.uim.RefreshBonusPanel(timer / (float)doubleBonusTime);
+            // An older bonus keeps counting in silence while a newer one has the panel.
+            if (GetNewestRunning() == this)
+                RefreshPanel();
 
             yield return new WaitForSeconds(0.1f);
         }
 
-        if (doubleBonusOwner == this)
-            PlayerBehaviour.pb.doubleBonus = false;
-
-        UIManager.uim.DisactivateBonusPanel();
-        Destroy(gameObject);
-    }
-
-
-    void InfinitBonus()
-    {
-        UIManager.uim.CreateFloatingText("Infinit ");
-        StopAllCoroutines();
-        StartCoroutine(InfinitBonusCoroutine());
-        GetComponent<SpriteRenderer>().enabled = false;
-    }
-
-
-    IEnumerator InfinitBonusCoroutine()
-    {
-        PlayerBehaviour.pb.infinitBonus = true;
-
+        EndTimedBonus();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Takes this bonus out of the running ones and settles the panel. If this bonus had the
+    /// panel, the newest one still running gets it back with its remaining time. With none left
+    /// the panel is switched off. Does nothing for a bonus that is not counting down.
+    /// </summary>
+    void EndTimedBonus()
+    {
+        bool hadPanel = GetNewestRunning() == this;
+
+        ReleaseTimedBonus();
+
+        if (!hadPanel)
+            return;
+
+        Bonuses next = GetNewestRunning();
+
+        if (next != null)
+        {
+            next.TakePanel();
+            next.RefreshPanel();
+        }
+        else
+        {
+            UIManager.uim.DisactivateBonusPanel();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the running list and clears the player flag, unless another bonus of the same type
+    /// is still counting down. A second call does nothing.
+    /// </summary>
+    void ReleaseTimedBonus()
+    {
+        if (!runningBonuses.Remove(this))
+            return;
+
+        if (!runningBonuses.Exists(other => other.bonusType == bonusType))
+            SetPlayerFlag(false);
+    }
+
+    void TakePanel()
+    {
+        currentBonusAnimation = (int)bonusType;
         UIManager.uim.ActivateBonusPanel(bonusType);
-
-        timer = infinitBonusTime;
-
-        while (timer > 0)
-        {
-            timer -= 0.1f;
-
-            if (currentBonusAnimation == (int)bonusType)
-                UIManager.uim.RefreshBonusPanel(timer / (float)infinitBonusTime);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // Unlike Double, this flag is cleared with no owner check.
-        PlayerBehaviour.pb.infinitBonus = false;
-
-        UIManager.uim.DisactivateBonusPanel();
-        Destroy(gameObject);
-    }
-
-
-    void HelmetBonus()
-    {
-        UIManager.uim.CreateFloatingText("Helmet ");
-        StopAllCoroutines();
-        StartCoroutine(HelmetBonusCoroutine());
-        GetComponent<SpriteRenderer>().enabled = false;
-    }
-
-
-    IEnumerator HelmetBonusCoroutine()
-    {
-        PlayerBehaviour.pb.helmetBonus = true;
-
-        UIManager.uim.ActivateBonusPanel(bonusType);
-
-        timer = helmetBonusTime;
-
-        while (timer > 0)
-        {
-            timer -= 0.1f;
-
-            if (currentBonusAnimation == (int)bonusType)
-                UIManager.uim.RefreshBonusPanel(timer / (float)helmetBonusTime);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        PlayerBehaviour.pb.helmetBonus = false;
-
-        UIManager.uim.DisactivateBonusPanel();
-        Destroy(gameObject);
+    }
+
+    void RefreshPanel()
+    {
+        UIManager.uim.RefreshBonusPanel(timer / (float)GetBonusTime());
     }
 
 
@@ -335,18 +330,18 @@
         if (coll.tag == "LeftBorder")
         {
             if (timer < 0)
-            {
-                Debug.Log("destroy " + bonusType.ToString());
-                UIManager.uim.DisactivateBonusPanel();
-                Destroy(gameObject);
-            }
+                RemoveAtBorder();
             else
-                DOVirtual.DelayedCall(timer + 1, () => 
-                 {
-                     Debug.Log("destroy " + bonusType.ToString());
-                     UIManager.uim.DisactivateBonusPanel(); Destroy(gameObject);
-                 }).SetTarget(this);
-        }
+                DOVirtual.DelayedCall(timer + 1, RemoveAtBorder).SetTarget(this);
+        }
+    }
+
+    void RemoveAtBorder()
+    {
+        Debug.Log("destroy " + bonusType.ToString());
+        // A bonus that never started a countdown leaves the panel to whichever bonus has it.
+        EndTimedBonus();
+        Destroy(gameObject);
     }
 
     void OnDestroy()
@@ -354,8 +349,48 @@
         // Kills every tween targeted at this component, including the delayed removal set in
         // OnTriggerExit2D.
         DOTween.Kill(this);
-        // Clears the Infinit flag even if the object is destroyed before its countdown clears it.
-        if (bonusType == BonusType.Infinit)
-            PlayerBehaviour.pb.infinitBonus = false;
+        // Lets go of the player flag if the object is destroyed before its countdown ends. The
+        // panel is not touched here, because the UI may already be gone when a scene unloads.
+        ReleaseTimedBonus();
+    }
+
+    /// <summary>
+    /// The timed bonus that started last among those still running, or null when there is none.
+    /// </summary>
+    static Bonuses GetNewestRunning()
+    {
+        return runningBonuses.Count > 0 ? runningBonuses[runningBonuses.Count - 1] : null;
+    }
+
+    // Instant types have no countdown and give 0.
+    int GetBonusTime()
+    {
+        switch (bonusType)
+        {
+            case BonusType.Double:
+                return doubleBonusTime;
+            case BonusType.Infinit:
+                return infinitBonusTime;
+            case BonusType.Helmet:
+                return helmetBonusTime;
+            default:
+                return 0;
+        }
+    }
+
+    void SetPlayerFlag(bool value)
+    {
+        switch (bonusType)
+        {
+            case BonusType.Double:
+                PlayerBehaviour.pb.doubleBonus = value;
+                break;
+            case BonusType.Infinit:
+                PlayerBehaviour.pb.infinitBonus = value;
+                break;
+            case BonusType.Helmet:
+                PlayerBehaviour.pb.helmetBonus = value;
+                break;
+        }
     }
 }
